The sticker printer menu opens with no memory of what was chosen before. Someone who prints the same kind of label all day has to find and click the same button every time the menu comes up, because each opening starts from scratch. The menu should come up with the option last opened already focused, so it can be opened again from the keyboard. This only needs to last while the program is running. Until something has been chosen, or if the remembered option cannot be used, the menu should open exactly as it does today.

Each handler in this form, apart from the special-price one, which asks for a signature first, does one job: it builds a label form and shows it modally. Nothing in those handlers records which option was picked, and the constructor only calls InitializeComponent and hides btnStickersPrecioEspecial. So when the menu is shown, the focus goes wherever the normal tab order sends it, whatever the operator did a minute earlier.

For a one-off print that is harmless. For a person printing the same label kind repeatedly, it means finding the same button among about ten on every visit. The need is small, but it belongs squarely to this form, because choosing a label option is the only thing the menu is for.

The main program creates the menu with new frmSelImpresoraSticker(), so an instance field would be lost along with the form. The remembered choice therefore has to outlive the instance, and a private static string does that with no change to the constructor or to the caller. I keep the button's name rather than the button itself, because a static reference to a control would keep a closed form alive and would point to a button of the wrong instance anyway.

I considered storing the choice in a settings file or in the database so that it survives a restart. That would bring in a stored format and questions about which user or workstation it belongs to, and nothing here calls for it. Memory for the life of the process covers the repetitive case, and a restart simply returns to the present behaviour.

Another way is to read ActiveControl when the menu closes, which would leave the handlers alone. It would be wrong as soon as someone tabs to a button without pressing it, or leaves through some other control on the form. The handlers are where an option is truly chosen, so they are the right place to note it. Using sender there also avoids guessing at button names: the comment on ultraButton1_Click says that handler is wired to btnLabelGallery, so a name derived from the handler would be wrong in that case.

RecordarOpcion takes the sender, treats it as a Control and stores its Name if it has one. An empty name is ignored because it could not be looked up later, and Controls.Find rejects an empty key. Each ordinary handler calls it before building its label form, so the choice counts from the moment the button is pressed. If the label form then fails to open, the option is still remembered; I think that is right, since the operator will most likely want to try it again.

The special-price handler needs more care. It shows a frmFirma first and returns when w.OK is false, so noting the choice on its first line would remember an option that never opened. I place the call after that check, just before the label form is created. The authorization itself is untouched. If it is refused, the previously remembered option stays in place.

To restore the choice I override OnShown and call the base method first, so whatever the base form or any Shown subscriber does still happens. By then the controls are created and visible, so selecting one takes effect. Doing this in the constructor would be too early, because a control on a form that is not yet visible cannot be selected. The lookup uses Controls.Find with the recursive flag, since the buttons may well sit inside a panel or group rather than directly on the form.

A remembered option is not always usable. The constructor hides btnStickersPrecioEspecial, so even if its name were stored it must not receive the focus. BuscarUltimaOpcion returns only a control whose CanSelect is true, which requires it and its parents to be visible and enabled. Otherwise it returns null, OnShown selects nothing, and the menu keeps its normal initial focus. The restore step never opens a label form by itself; the operator still has to press the button.

Take an operator who presses the button handled by ultraButton1_Click, whose Name is probably btnLabelGallery like its field, then closes the menu and opens it again. At present the second menu knows nothing of the first, and the focus lands on the default control. With the change, ultimaOpcion holds "btnLabelGallery", Find locates that button in the new instance, and it has the focus when the menu appears. On the very first opening ultimaOpcion is null, the lookup returns null straight away, and the result is what the operator gets today.

For the special price, suppose ultimaOpcion is already "btnLabelGallery" and the signature is refused. The handler returns before reaching RecordarOpcion, so the value remains "btnLabelGallery" and the next menu focuses that button. Had the signature been granted, the special-price button's name would be stored, but on the next opening that button is hidden by the constructor, CanSelect is false, and the default focus applies.

A check should pin down these cases: no choice yet leaves the focus alone; a choice in one instance focuses the matching button in a new one; a later choice replaces an earlier one; a refused signature changes nothing; a hidden remembered button is skipped without an exception. It is also worth confirming by hand that Enter on the focused button opens its form, which probably holds for these button controls but depends on their type. The header comment should mention the memory, since it describes what the menu does.

@@ -3,6 +3,8 @@
  * for it to close. Most buttons open frmEtiquetaProducto with a different MarcasImpresora value,
  * while the shipping Zebra and label gallery buttons open their own forms. The special-price
  * option first requires a signature authorization and is hidden when the form is built.
+ * The last option opened is remembered while the program runs, and its button receives the focus
+ * the next time the menu is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,13 @@
 {
     public partial class frmSelImpresoraSticker : Formularios.frmBasicaNew
     {
+
+        /// <summary>
+        /// Name of the button of the last option opened, or null while none has been chosen.
+        /// It is static so that it survives from one instance of the menu to the next; only the
+        /// name is kept, so that a closed form is not held in memory.
+        /// </summary>
+        private static string ultimaOpcion = null;
 
         public frmSelImpresoraSticker()
         {
@@ -19,8 +28,62 @@
             btnStickersPrecioEspecial.Visible = false;
         }
 
+        /// <summary>
+        /// Gives the focus to the last option opened, so that it can be repeated from the keyboard.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            Control opcion = BuscarUltimaOpcion();
+            if (opcion != null)
+            {
+                opcion.Select();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the button that was pressed as the last option opened.
+        /// </summary>
+        private void RecordarOpcion(object sender)
+        {
+            Control opcion = sender as Control;
+            // A control without a name could not be found again in another instance.
+            if (opcion == null || string.IsNullOrEmpty(opcion.Name))
+            {
+                return;
+            }
+
+            ultimaOpcion = opcion.Name;
+        }
+
+        /// <summary>
+        /// Returns the button of the last option opened, or null if there is none or if it cannot
+        /// receive the focus.
+        /// </summary>
+        private Control BuscarUltimaOpcion()
+        {
+            if (ultimaOpcion == null)
+            {
+                return null;
+            }
+
+            // The search includes nested containers.
+            foreach (Control opcion in Controls.Find(ultimaOpcion, true))
+            {
+                // CanSelect is false for hidden or disabled buttons.
+                if (opcion.CanSelect)
+                {
+                    return opcion;
+                }
+            }
+
+            return null;
+        }
+
         private void btnSATO_Click(object sender, EventArgs e)
         {
+            RecordarOpcion(sender);
             frmEtiquetaProducto w = new frmEtiquetaProducto(Cheques.frmEtiquetaProducto.MarcasImpresora.SATO);
             w.ShowDialog();
         }
@@ -28,6 +91,7 @@
 
         private void btnZebra_Click(object sender, EventArgs e)
         {
+            RecordarOpcion(sender);
             frmSticketZebra x = new frmSticketZebra();
             x.ShowDialog();
         }
@@ -37,6 +101,7 @@
         /// </summary>
         private void ultraButton1_Click(object sender, EventArgs e)
         {
+            RecordarOpcion(sender);
             frmEtiquetaProductoGallery x = new frmEtiquetaProductoGallery();
             x.ShowDialog();
         }
@@ -44,30 +109,35 @@
 
         private void btnZebraPOS_Click(object sender, EventArgs e)
         {
+            RecordarOpcion(sender);
             frmEtiquetaProducto w = new frmEtiquetaProducto(Cheques.frmEtiquetaProducto.MarcasImpresora.ZEBRA);
             w.ShowDialog();
         }
 
         private void btnSATOInternos_Click(object sender, EventArgs e)
         {
+            RecordarOpcion(sender);
             frmEtiquetaProducto w = new frmEtiquetaProducto(Cheques.frmEtiquetaProducto.MarcasImpresora.CODINTERNOS);
             w.ShowDialog();
         }
 
         private void btnZebraPOS2_Click(object sender, EventArgs e)
         {
+            RecordarOpcion(sender);
             frmEtiquetaProducto w = new frmEtiquetaProducto(Cheques.frmEtiquetaProducto.MarcasImpresora.ZEBRA2);
             w.ShowDialog();
         }
 
         private void btnZebraPV3_Click(object sender, EventArgs e)
         {
+            RecordarOpcion(sender);
             frmEtiquetaProducto w = new frmEtiquetaProducto(Cheques.frmEtiquetaProducto.MarcasImpresora.ZEBRA3);
             w.ShowDialog();
         }
 
         private void btnPOSBematch_Click(object sender, EventArgs e)
         {
+            RecordarOpcion(sender);
             frmEtiquetaProducto w = new frmEtiquetaProducto(Cheques.frmEtiquetaProducto.MarcasImpresora.BEMATCH);
             w.ShowDialog();
 
@@ -75,6 +145,7 @@
 
         private void btnRegSanitario_Click(object sender, EventArgs e)
         {
+            RecordarOpcion(sender);
             frmEtiquetaProducto w = new frmEtiquetaProducto(Cheques.frmEtiquetaProducto.MarcasImpresora.REGSANITARIO);
             // Start position only takes effect if it is set before the form is shown.
             w.StartPosition = FormStartPosition.CenterScreen;
@@ -95,6 +166,8 @@
                     return;
                 }
 
+                // Remembered only once authorized, so a refusal keeps the previous option.
+                RecordarOpcion(sender);
                 frmEtiquetaProducto frmEtiProducto = new Cheques.frmEtiquetaProducto(Cheques.frmEtiquetaProducto.MarcasImpresora.PRECIOESPECIAL);
                 frmEtiProducto.StartPosition =  FormStartPosition.CenterScreen;
                 // Hands this selector form to the label form through Tag.
